An empty free-style element is hard to drop anything into. With no children, its end tag sits directly under the start tag, separated only by the normal vertical gap, so the first child has just a thin strip to land on.

An element without children should keep a clear open area between its two tags: 24 pixels, or the start tag's height if that is larger, on top of the usual gap. The end tag's position and the element's height must both account for it, so an empty element becomes taller. Elements that have children must be laid out exactly as they are today.

The layout of an empty element comes from two methods. RePositionByTop pins the start tag at 0, hands the base layout a start of VGap plus the start tag's height, and puts the end tag wherever that layout stops. ReSizeHeight has its own branch for a child count of zero and sets the height to the start tag, VGap and the end tag. Neither allows any room for a child that has not arrived yet, so the space between the tags is only VGap.

With the figures the comments already use, tags of 20 and a VGap of 4, the base layout starts at 24. With nothing to stack it probably returns that same 24, so the end tag lands at 24 and RePositionByTop returns 44. ReSizeHeight also gives 44. The two agree, but only 4 of those 44 pixels are free of tags. Since the element is a drag-and-drop container, those 4 pixels are probably all a user can aim at without landing on a tag.

I want that free space to exist only while the element is empty. A helper returns 0 when there are children, and otherwise the larger of 24 and the start tag's height. Tying it to the tag keeps the area at least one tag row high if the tags are tall, while the fixed minimum keeps it usable if they are short. The area comes on top of VGap, so the gap under the start tag keeps its meaning.

Under the new lines the same empty element has its end tag at 24 plus 24, which is 48, and RePositionByTop returns 68. ReSizeHeight adds 20, 4, 24 and 20 and also gives 68. With tags of 30 the tag height wins over the minimum: the body starts at 34, the end tag goes to 64 and the height is 94, where today it is 64. Both results assume that the base layout hands back its start value when it has nothing to place, which the present empty case already relies on for its two figures to match.

Raising VGap would be the shortest route, but it is also used when children are present, so it would push every filled element's first child down and stretch its height. Enlarging only the height in ReSizeHeight would be just as wrong: the end tag would stay at 24 and the new space would open below it, outside the pair of tags. The extra room has to enter both methods, and from one source, so they cannot drift apart. For the same reason I take the start of the body from one small helper instead of writing the sum of tag height and VGap twice.

For an element with children, the addition in RePositionByTop is 0 and the start passed to the base layout is the same sum as before. In ReSizeHeight, CalHeight still receives that sum and the else branch stays as it stands. I leave the CalHeight call ahead of the branch, so it still runs for an empty element too. The child count is read on every call, so the area disappears once a layout pass runs with a first child in place, and comes back when a pass finds the last one gone.

The visible effect for callers is that an empty element reports a larger height and a lower bottom edge. ReportWriterFreeStyleElement creates this adapter for itself, so every free-style element picks this up without any change on its side. It still has to be checked whether the same layout feeds printed output, because an empty element would then take up more room there as well.

A test should pin the empty case with tags of 20 and with tags of 30, asserting that the end tag's bottom equals the element's height. It should also record the end tag position and height for an element with one child and confirm that they match today's values, then remove that child, run the layout again and expect the empty figures. The opening comment and the worked example in ReSizeHeight both need to describe the drop area, since 44 stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lays out a free-style element by stacking its children between the start tag, which is pinned at
  * the top, and the end tag below them. It then fits the element's height to that stack, and it
- * does no horizontal shifting.
+ * does no horizontal shifting. An element without children keeps an open drop area between its
+ * two tags, so that there is room to drop the first child.
  */
 using System.Windows.Forms;
 
@@ -22,6 +23,35 @@
         public ReportWriterFreeStyleElementAdapter(IDragDropControl ctlParent)
             : base(ctlParent) { }
 
+        #region empty drop area
+        /// <summary>
+        /// Least height, in pixels, of the drop area in an element without children.
+        /// </summary>
+        private const int MinEmptyDropAreaHeight = 24;
+
+        /// <summary>
+        /// Children start below the start tag plus VGap. For example, a tag height of 20 and a
+        /// VGap of 4 start them at 24.
+        /// </summary>
+        private int GetBodyTop(ReportWriterFreeStyleElement rwEle)
+        {
+            return rwEle.ElementStartTag.Height + VGap;
+        }
+
+        /// <summary>
+        /// Extra room between the tags while there are no children: at least the minimum, and
+        /// never less than the height of the start tag. It is 0 as soon as there is a child.
+        /// </summary>
+        private int GetEmptyDropAreaHeight(ReportWriterFreeStyleElement rwEle)
+        {
+            if (DragDropControls.Controls.Count > 0)
+                return 0;
+
+            int tagHeight = rwEle.ElementStartTag.Height;
+            return tagHeight > MinEmptyDropAreaHeight ? tagHeight : MinEmptyDropAreaHeight;
+        }
+        #endregion
+
         #region override
         public override int RePositionByLeft(int iStart)
         {
@@ -34,9 +64,9 @@
             ReportWriterFreeStyleElement rwEle = (ReportWriterFreeStyleElement)ParentControl;
 
             rwEle.ElementStartTag.Top = 0;
-            // Children start below the start tag plus VGap. For example, a tag height of 20 and a
-            // VGap of 4 start them at 24, and the end tag goes wherever the base layout stops.
-            iStart = base.RePositionByTop(VGap + rwEle.ElementStartTag.Height);
+            // The end tag goes wherever the base layout stops, moved down by the drop area when
+            // there are no children.
+            iStart = base.RePositionByTop(GetBodyTop(rwEle)) + GetEmptyDropAreaHeight(rwEle);
             rwEle.ElementEndTag.Top = iStart;
             iStart = rwEle.ElementEndTag.Top + rwEle.ElementEndTag.Height;
 
@@ -47,12 +77,12 @@
         {
             ReportWriterFreeStyleElement rwEle = (ReportWriterFreeStyleElement)ParentControl;
             
-            int heightOfTail = rwEle.ElementStartTag.Height + VGap;
-            iStart = CalHeight(heightOfTail);
-            // With no children, the height is the start tag + VGap + the end tag, e.g. 20 + 4 + 20
-            // = 44. Otherwise it is VGap + the CalHeight result + the end tag.
+            int bodyTop = GetBodyTop(rwEle);
+            iStart = CalHeight(bodyTop);
+            // With no children, the height is the start tag + VGap + the drop area + the end tag,
+            // e.g. 20 + 4 + 24 + 20 = 68. Otherwise it is VGap + the CalHeight result + the end tag.
             if (DragDropControls.Controls.Count == 0)
-                return rwEle.Height = heightOfTail + rwEle.ElementEndTag.Height;
+                return rwEle.Height = bodyTop + GetEmptyDropAreaHeight(rwEle) + rwEle.ElementEndTag.Height;
             else
                 return rwEle.Height = VGap + iStart + rwEle.ElementEndTag.Height;
         }
